Choosing the main or activity menu passes the user over to the other process, and this window then waits until that process has taken the request. The wait has no limit and blocks the UI thread, so if nothing takes the request the window freezes for good and burns a processor core. The window should keep redrawing while it waits, ignoring clicks in the meantime, and hide as it does today once the request is taken. If nobody takes it within about five seconds, the request should be withdrawn and the window stay open and usable, so the user can try again.

Both menu handlers do the same thing once they know no update is running. They kill the update helper, open the shared block, write the window position, a command and the badge tag, and then wait for the block to become empty. The only difference between them is the command, "OpenHome" in one and "OpenActivity" in the other.

The trouble is the wait. It is a do-while loop that calls ReadMemory over and over until it returns an empty string, with no sleep and no time limit, directly in a click handler. The dispatcher gets no turn while it runs, so the window cannot repaint or react to anything. The loop also keeps one core fully busy for as long as the other side is slow.

The loop has exactly one way out, and another process controls it. If that process has crashed, hangs, or simply never reads the block, the loop never ends. The user has clicked a menu entry and now has a dead window that can only be killed from outside. The code that hides the window and restarts polling sits after the loop, so it is never reached either.

The smallest repair would be a deadline and a short sleep inside the loop. That cures the endless hang and most of the processor load, but the window would still be frozen until the deadline, and Windows would probably mark it as not responding. Moving the loop to a worker thread would free the UI, but then the shared-memory wrapper would be used from two threads, and I would have to check whether it tolerates that. This class already polls the block with a DispatcherTimer, so a second timer of the same kind fits best: every read stays on the UI thread and the dispatcher runs in between.

So I split the hand-off in two. StartHandOff takes the command, does the sending part and starts the timer. HandOffTimer_Tick does one read per tick and decides whether to keep waiting, to hide the window, or to give up. Both handlers shrink to a single call behind their existing check, which also means the sequence of four writes exists once and not twice. I keep that order, the block name and the size argument exactly as they are, because the process at the other end relies on them.

Take a window at left 120 and top 80 with the badge tag "None", and a click on the main menu. Today the strings "Left:120", "Top:80", "OpenHome" and "Latest:None" go out, and if the other side empties the block after 300 ms, the loop spins for those 300 ms, sleeps 50 ms and hides the window. With the new code the same four strings go out in the same order, roughly fifteen ticks find the block still filled, and the next one finds it empty, sleeps the same 50 ms and hides the window. The user sees the same result, later by about one 20 ms interval at most under normal load.

Now take the same click with nobody reading. Today ReadMemory keeps returning something other than an empty string and the handler never returns. With the new code the ticks go on until the stopwatch reaches 5000 ms. The first tick at or after that point stops the timer, clears the block, and enables the window again. The window stays visible and MyTimer is not started, which is right, because that timer is for the hidden state.

Clearing the block on a timeout matters. If the four strings stayed behind, a process that wakes up late could still open its own view while this window is also open, and a second click would probably pile another four strings on top of the first. ResetMemory is already what this class uses to discard a message, so I use it here as well. The limit itself is a judgement: a healthy reader probably answers within a fraction of a second, and five seconds leaves room for a busy machine without making the user wonder for long.

Returning to the dispatcher opens a door that the blocking loop kept shut by accident. During the wait the user could click the other menu entry and send a second request, start an update, or open a modal dialog whose owner then disappears. Guarding each of those handlers separately would be easy to get wrong. Setting IsEnabled to false on the whole window for the duration covers them all in one place, and the window still repaints. The tick sets it back to true on both ways out, so a window that is hidden now is not disabled when it is shown again later.

The order of the tests inside the tick is deliberate. It reads the block first and looks at the clock only if the block is not empty. If the UI thread was held up and a tick arrives after six seconds, but the other side did take the request, the window hides as it should. Testing the clock first would reset the block and leave two windows open in that case.

There is one small race that polling widens. If the other process emptied the block and wrote a new message of its own within the same 20 ms, the tick would miss the empty moment and treat the new message as an untaken request. That would need the user to act in the other window almost instantly, so I accept it and keep the interval short. I do not want to go as low as the 100 ticks of MyTimer, since that amounts to spinning again through the dispatcher.

Closing needs attention too. A close request can now arrive in the middle of a wait, and the closing handler disposes the shared memory. If the new timer were still running, a later tick could read from a disposed wrapper. I stop the timer just before the Dispose call. Stopping a timer that is not running is harmless, so no condition is needed there.

Some things stay as they are on purpose. If the block cannot be opened, the click still does nothing beyond killing the helper, and the window is not disabled, because that happens only after the writes. I show no message on a timeout: the window becoming usable again is the signal, and a new text would need its own resource in every language. The update page probably also reacts to background work by itself, and whether it can open a dialog during those seconds still has to be checked.

A test should use a stand-in reader on the block. One case lets it empty the block after a short delay and checks that the window hides, that MyTimer runs and that the window is enabled. A second never reads and checks that after five seconds the window is visible and enabled, the block is empty and a further click sends exactly four strings. A third closes the window during the wait and checks that no read follows. Each of the first two is worth running for both commands, since they now share the same path. The comments that describe the hand-off and the polling timer also need a word changed, because hiding no longer follows every command.

@@ -3,7 +3,8 @@
  * another process through a named shared-memory block. While the window is hidden, a dispatcher
  * timer polls that block. A message can move and reveal the window, or ask for a Start-menu
  * shortcut; the timer also ends the app when a named companion process is gone. Menu handlers
- * either switch the local frames or write a command into shared memory and hide the window again.
+ * either switch the local frames or write a command into shared memory and hide the window again
+ * once the other process has taken it; a command nobody takes is withdrawn after a time limit.
  * The closing paths stop an update helper process and start a Windows service through sc.exe, and
  * three handlers append unhandled exceptions to log files.
  */
@@ -56,9 +57,21 @@
         private SharedMemoryHelper SharedMemory = new SharedMemoryHelper();
         /// <summary>
         /// Polls shared memory while the window is hidden; started in the constructor and after
-        /// each hand-off, stopped when a message reveals the window.
+        /// each completed hand-off, stopped when a message reveals the window.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer MyTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Runs only while a hand-off is waiting for the other process to empty the shared block.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer HandOffTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Measures how long the current hand-off has been waiting.
+        /// </summary>
+        private Stopwatch HandOffWatch = new Stopwatch();
+        /// <summary>
+        /// Milliseconds after which a hand-off that nobody has taken is withdrawn.
+        /// </summary>
+        private const int HandOffTimeout = 5000;
         /// <summary>
         /// Visibility the window takes at construction; it always returns Hidden, so the window
         /// starts invisible and waits for a shared-memory message.
@@ -127,6 +140,9 @@
             // ticks, i.e. 10 microseconds.
             MyTimer.Interval = new TimeSpan(100);
             MyTimer.Tick += new EventHandler(MyTimer_Tick);
+            // Started by StartHandOff only; 20 ms keeps the wait short without spinning.
+            HandOffTimer.Interval = TimeSpan.FromMilliseconds(20);
+            HandOffTimer.Tick += new EventHandler(HandOffTimer_Tick);
             // Always true here because of IsDebug, so polling begins right away.
             if (this.Visibility == System.Windows.Visibility.Hidden)
             {
@@ -244,40 +260,8 @@
             
             if (IsUpdateRunning == false)
             {
-                // Hand-off to the home view in the other process: kill the update helper, open the
-                // block "HSSM" with size argument 2048, write the position, command and badge tag,
-                // then wait.
-                UpdateProcessClose();
-                string Flag;
-                // If the block cannot be opened, the click does nothing beyond having killed the
-                // helper.
-                if (SharedMemory.OpenSharedMemory("HSSM", 2048) == true)
-                {
-                    // Each field goes out as a tagged string, e.g. "Left:120" then "Top:80".
-                    // "Latest:" carries the Tag of Menu_UpdateText, which IsUpdateLatest sets to
-                    // "Update" or "None".
-                    SharedMemory.WriteMemory("Left:" + MainWindow.TempWindow.Left.ToString());
-                    SharedMemory.WriteMemory("Top:" + MainWindow.TempWindow.Top.ToString());
-                    SharedMemory.WriteMemory("OpenHome");
-                    SharedMemory.WriteMemory("Latest:" + MainWindow.Menu_UpdateText.Tag);
-                    // Spins on the UI thread, re-reading the block until ReadMemory returns an
-                    // empty string, with no sleep or timeout between reads.
-                    do
-                    {
-                        Flag = SharedMemory.ReadMemory();
-                    }
-                    while (Flag != "");
-
-                    // After a 50 ms pause the window hides and polling starts again if it had
-                    // stopped, so MyTimer_Tick can pick up a later request to reopen the update
-                    // view.
-                    System.Threading.Thread.Sleep(50);
-                    this.Visibility = System.Windows.Visibility.Hidden;
-                    if (this.MyTimer.IsEnabled == false)
-                    {
-                        this.MyTimer.Start();
-                    }
-                }
+                // Hand-off to the home view in the other process.
+                StartHandOff("OpenHome");
             }
         }
 
@@ -319,27 +303,7 @@
             }
                  if (IsUpdateRunning == false)
                  {
-                     UpdateProcessClose();
-                     string Flag;
-                     if (SharedMemory.OpenSharedMemory("HSSM", 2048) == true)
-                     {
-                         SharedMemory.WriteMemory("Left:" + MainWindow.TempWindow.Left.ToString());
-                         SharedMemory.WriteMemory("Top:" + MainWindow.TempWindow.Top.ToString());
-                         SharedMemory.WriteMemory("OpenActivity");
-                         SharedMemory.WriteMemory("Latest:" + MainWindow.Menu_UpdateText.Tag);
-                         do
-                         {
-                             Flag = SharedMemory.ReadMemory();
-                         }
-                         while (Flag != "");
-
-                         System.Threading.Thread.Sleep(50);
-                         this.Visibility = System.Windows.Visibility.Hidden;
-                         if (this.MyTimer.IsEnabled == false)
-                         {
-                             this.MyTimer.Start();
-                         }
-                     }
+                     StartHandOff("OpenActivity");
                  }
         }
 
@@ -414,6 +378,63 @@
             {
                 this.Update_Frame.Visibility = System.Windows.Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Sends one open command to the other process and starts waiting for it to be taken;
+        /// HandOffTimer_Tick finishes the hand-off.
+        /// </summary>
+        private void StartHandOff(string Command)
+        {
+            UpdateProcessClose();
+            // If the block cannot be opened, the click does nothing beyond having killed the
+            // helper.
+            if (SharedMemory.OpenSharedMemory("HSSM", 2048) == true)
+            {
+                // Each field goes out as a tagged string, e.g. "Left:120" then "Top:80".
+                // "Latest:" carries the Tag of Menu_UpdateText, which IsUpdateLatest sets to
+                // "Update" or "None".
+                SharedMemory.WriteMemory("Left:" + MainWindow.TempWindow.Left.ToString());
+                SharedMemory.WriteMemory("Top:" + MainWindow.TempWindow.Top.ToString());
+                SharedMemory.WriteMemory(Command);
+                SharedMemory.WriteMemory("Latest:" + MainWindow.Menu_UpdateText.Tag);
+
+                // The window keeps repainting during the wait but takes no input, so no second
+                // command, update or dialog can be started before the hand-off ends.
+                this.IsEnabled = false;
+                this.HandOffWatch.Restart();
+                this.HandOffTimer.Start();
+            }
+        }
+
+        private void HandOffTimer_Tick(object sender, EventArgs e)
+        {
+            // An empty block means the other process has taken the command. It is read before the
+            // time limit is checked, so a late tick still honours a command that was taken.
+            bool IsTaken = SharedMemory.ReadMemory() == "";
+            if (IsTaken == false && this.HandOffWatch.ElapsedMilliseconds < HandOffTimeout)
+            {
+                return;
+            }
+
+            this.HandOffTimer.Stop();
+            if (IsTaken == true)
+            {
+                // After a 50 ms pause the window hides and polling starts again if it had
+                // stopped, so MyTimer_Tick can pick up a later request to reopen the update view.
+                System.Threading.Thread.Sleep(50);
+                this.Visibility = System.Windows.Visibility.Hidden;
+                if (this.MyTimer.IsEnabled == false)
+                {
+                    this.MyTimer.Start();
+                }
+            }
+            else
+            {
+                // Nobody took the command: withdraw it and leave the window open for a retry.
+                SharedMemory.ResetMemory();
+            }
+            this.IsEnabled = true;
         }
 
         private void Button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -1003,6 +1024,8 @@
             {
                 try
                 {
+                    // A hand-off still waiting must not read the block after it is disposed.
+                    HandOffTimer.Stop();
                     SharedMemory.Dispose();
                 }
                 catch (Exception ex)
